The adventures leaderboard tutorial step leaves no trace of its own while it runs. If a player gets stuck, or a tap hand stays on screen, the console does not say whether the step was prepared, which panels it passed over, or whether the store opened before the introduction dialogue closed. We want development logs that follow the step from preparation to completion, with how long each phase lasted. We also want warnings in every build when completion or the dialogue's closing comes out of order. What the player sees must stay exactly the same.

The step is a short sequence driven by events from elsewhere: it is prepared, an introduction plays, a tap hand goes onto the store button, and a StorePanel being shown finishes it. None of the places where that sequence moves forward says anything. When it stalls, the only evidence is the state of the screen, and several different causes look the same there.

The clearest silent spot is in OnPanelShown. It tests whether the panel is a StorePanel and calls TriggerComplete if so; for anything else it simply falls through. That is the right behaviour, but someone wondering why the step has not finished cannot tell whether no panel arrived at all or the wrong one did. The early return in PrepareMoment is similar: when prepared is already true, the call vanishes without a word.

The more interesting gap is ordering. TriggerComplete calls KillFTUPaw first, and that only cleans up a hand if ftuPaw is set. If a StorePanel is shown while the introduction is still open, no hand exists yet, so there is nothing to clean. Should the dialogue's closing still lead to HighlightStoreButton afterwards, that method stores a fresh hand in ftuPaw after the cleanup has already happened. Whether the dialogue really reports its closing in that situation depends on the dialogue panel and still has to be checked, which is exactly why I want the log to show it rather than assume it.

To report order, the object has to remember where it is. ftuPaw alone is not enough: it is null before the hand is placed and null again after cleanup, so it cannot separate an introduction in progress from a finished step. I therefore keep a small stage value with four states, NotStarted, Introduction, WaitingForStore and Completion, plus the time at which the current one began. The stage is read only to choose and word messages. It never decides whether a hand is placed, a handler is removed or the step completes.

I split the output by severity. The ordinary trail is useful while developing but is noise for players, so it goes through a method marked Conditional for the editor and for development builds. Calls to such a method disappear in other builds together with their argument expressions, so the string building costs nothing there. The two out-of-order cases are different: they are rare and mean that something is off, so they use Debug.LogWarning in every build. That is also why the stage and its start time are kept up to date everywhere, even where the ordinary messages are absent. I write the attribute with its full namespace because importing System.Diagnostics beside UnityEngine would make the name Debug ambiguous.

Take the normal run. PrepareMoment enters Introduction, and if the dialogue closes 4.2 seconds later, HighlightStoreButton places the hand and enters WaitingForStore. Today that produces no message from these methods. With the change, the second transition reads "entering WaitingForStore (stage: Introduction for 4.2s)", after a prefix carrying the type name. The message is written before the stage changes, so the bracket describes the phase being left and how long it took, which is the figure I would want when a player seems to have sat on one screen.

Now take a StorePanel shown 2.0 seconds into the introduction. At present TriggerComplete goes straight to its cleanup without comment. Afterwards it first warns that completion was triggered before the step was waiting for the store, with "(stage: Introduction for 2.0s)", then enters Completion and goes on with the same cleanup. If the dialogue closes later, HighlightStoreButton still places its hand as it does now, but warns that the hand may be left on screen, with "(stage: Completion)". Those two warnings together tell the whole story of a stray hand.

I considered refusing to place the hand in that late case. That would change what the step does, and the need here is to see the problem, not to settle how to handle it. So the late branch only reports, and it deliberately leaves the stage at Completion instead of moving it back to WaitingForStore. The same branch covers the dialogue's closing being delivered twice, where the second hand would replace the first reference.

Entering Completion at the top of TriggerComplete, ahead of KillFTUPaw, is a choice too. Anything that fires while the step is being torn down is then already judged as late. The price is that the message marks the start of completion and not its end, which is why the stage is called Completion and its comment says so.

Durations need a little care. NotStarted has no start time, and a finished step would show an ever-growing number that means nothing, so only Introduction and WaitingForStore print seconds. I use Time.realtimeSinceStartup so that a changed time scale does not distort them. For ignored panels the message gives the runtime type name, and it copes with a null panel because the existing type test accepts one quietly and the logging must not be the thing that throws. The header comment says ftuPaw is the only state the steps share, which stops being true, so it has to be reworded, as does the remark about repeat calls.

A test should pin down that a normal run raises no warnings, that a StorePanel during the introduction raises one warning and still completes, and that a dialogue closing after completion raises one and still places the hand. It is also worth checking that a second PrepareMoment while prepared does nothing beyond its message, and that another kind of panel leaves the stage alone.

@@ -4,7 +4,8 @@
  * intro dialogue. When that dialogue closes, a looping tap hand is placed on the store button. As
  * soon as any StorePanel is shown, TriggerComplete removes the hand, stops listening, re-enables
  * and hides the leaderboard, marks this moment done on the current group and triggers the
- * KA3_RibbonShop moment. The hand reference in ftuPaw is the only state these steps share.
+ * KA3_RibbonShop moment. The hand reference in ftuPaw is the only state that affects what these
+ * steps do; leaderboardStage and stageStartedAt are kept solely for the log messages.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     [SerializeField] private DialogueComponent dialogueComponent;
 
     private TutorialHand ftuPaw;
+
+    // How far the step has got. Completion begins as soon as TriggerComplete starts its cleanup.
+    private enum LeaderboardStage { NotStarted, Introduction, WaitingForStore, Completion }
+
+    // Only used to choose and word log messages, never to decide what the step does.
+    private LeaderboardStage leaderboardStage = LeaderboardStage.NotStarted;
+    private float stageStartedAt;
 
     #region Properties
 
@@ -25,10 +33,14 @@
     }
 
     public override void PrepareMoment(bool firstMomentAfterRestart = false) {
-        // The prepared flag turns repeat calls into no-ops, so the subscription and panel setup
-        // below run once per preparation.
-        if (prepared) { return; }
+        // The prepared flag turns repeat calls into no-ops apart from a log message, so the
+        // subscription and panel setup below run once per preparation.
+        if (prepared) {
+            LogStep("PrepareMoment ignored, already prepared");
+            return;
+        }
         base.PrepareMoment(false);
+        EnterStage(LeaderboardStage.Introduction);
 
         // Removing the handler before adding it keeps at most one OnPanelShown handler attached,
         // even if this method runs again.
@@ -48,9 +60,11 @@
     private void OnPanelShown(Panel panel)
     {
         // Only a StorePanel being shown finishes the step; other panels shown meanwhile are
-        // ignored.
+        // logged and otherwise ignored.
         if (panel is StorePanel) {
             TriggerComplete();
+        } else {
+            LogStep("ignoring shown panel " + (panel != null ? panel.GetType().Name : "null"));
         }
     }
 
@@ -68,6 +82,14 @@
         // The returned hand is kept so that KillFTUPaw can clean it up when the step completes.
         ftuPaw = PawManager.Instance.PlayTapHandOnUI(leaderboardPanel.StoreButton.transform as RectTransform, 0.3f, 1f);
         ftuPaw.LoopDelay = 1.5f;
+
+        // A dialogue that closes late still gets its hand, but the cleanup in TriggerComplete may
+        // already have run, so the stage is left alone and the odd order is reported.
+        if (leaderboardStage == LeaderboardStage.Introduction) {
+            EnterStage(LeaderboardStage.WaitingForStore);
+        } else {
+            LogStepWarning("introduction dialogue closed out of order, the tap hand may be left on screen");
+        }
     }
 
     public override void TriggerMoment () {
@@ -76,6 +98,12 @@
 
     protected override void TriggerComplete()
     {
+        if (leaderboardStage != LeaderboardStage.WaitingForStore) {
+            LogStepWarning("completion triggered while the step was not waiting for the store");
+        }
+        // Entered before the cleanup so that anything arriving during it is reported as late.
+        EnterStage(LeaderboardStage.Completion);
+
         KillFTUPaw();
 
         Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
@@ -106,4 +134,34 @@
         }
     }
 
+    private void EnterStage(LeaderboardStage nextStage)
+    {
+        // Logged before the switch, so the message shows the stage being left and its duration.
+        LogStep("entering " + nextStage);
+        leaderboardStage = nextStage;
+        stageStartedAt = Time.realtimeSinceStartup;
+    }
+
+    // Calls to this method are compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message)
+    {
+        Debug.Log(FormatStepMessage(message), this);
+    }
+
+    private void LogStepWarning(string message)
+    {
+        Debug.LogWarning(FormatStepMessage(message), this);
+    }
+
+    private string FormatStepMessage(string message)
+    {
+        string stageText = leaderboardStage.ToString();
+        // Only the two stages that wait on the player have a meaningful duration.
+        if (leaderboardStage == LeaderboardStage.Introduction || leaderboardStage == LeaderboardStage.WaitingForStore) {
+            stageText += " for " + (Time.realtimeSinceStartup - stageStartedAt).ToString("F1") + "s";
+        }
+        return "[" + GetType().Name + "] " + message + " (stage: " + stageText + ")";
+    }
+
 }
